The add/edit dive site panel saves whatever is typed into the latitude and longitude fields. A typo such as "4x.5", or an out-of-range value such as a latitude of 95, goes straight into the site record. It then shows up in every list and dive that uses the site. The form is also cleared and the confirmation panel appears, so the user thinks the save succeeded.

Coordinates should stay optional. When a coordinate is given, it must be a real number within the valid range: latitude up to ±90 and longitude up to ±180. If either is wrong, the site must not be saved. The offending field's label should turn red, and the typed values should stay in place for correction.

SaveData reads the name, latitude and longitude text and turns points into commas, so "45.123" becomes "45,123". It then loads or creates a Sito, assigns the three strings and calls Save. Nothing checks that the coordinate strings are numbers, or that they describe a point on the globe. Free text typed into a coordinate field becomes the stored value. After the save, the method clears the form, resets PanelListaSiti/SelectedID to "0", refills the site and dive tables and shows PanelConferma. A bad coordinate therefore looks exactly like a good one to the user.

The check must run before any of that happens, right after the two strings are read. If it fails, SaveData simply returns. The form keeps its text, SelectedID keeps the record being edited, no tables are refilled and no confirmation appears. The user stays on the same form and only has to fix the marked field.

For feedback I reuse what the panel already has. InputDataLatitudineText and InputDataLongitudineText are Text objects whose colour Awake already sets. Turning the failing one red is local and needs no new UI object.

Awake only applies the dark grey when the latitude field is active, so the "normal" colour is not a fixed value. I remember each label's colour at the end of Awake, whatever it turned out to be. SaveData then sets each label to either that remembered colour or the error colour on every call. A label that was red from an earlier failed attempt goes back to normal once its value is fixed. Each field is judged independently, so only the wrong one is marked.

Parsing goes through a small private static helper that takes the text and a limit, 90 for latitude and 180 for longitude. An empty or whitespace-only value counts as valid, because the fields can be inactive or left blank and I do not want to make coordinates mandatory. The stored text is left exactly as today. Otherwise the helper swaps commas back to points and parses with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. This makes the device's regional settings irrelevant, whether the user typed a point or a comma. The value must lie between -limit and +limit, inclusive. This needs System.Globalization for NumberStyles and CultureInfo.

I considered parsing the numbers and storing them as numbers. That would change the stored format: the "45,123" strings are presumably read back elsewhere. So the strings still go into mslatitudine and mslongitudine unchanged, and the existing comment about points becoming commas stays true. Validation only decides whether the save happens at all.

Some examples. With latitude "45.5" and longitude "12,3", the strings become "45,5" and "12,3". Both parse as 45.5 and 12.3, and the site saves exactly as today. With latitude "95" and longitude "9", the current code stores "95" and clears the form. Now the latitude label turns red, the longitude label keeps its normal colour, and nothing is saved or cleared. With latitude "4x,5", today's code stores it as is. Now "4x.5" fails to parse and the save is refused. A value like "45,123,5" becomes "45.123.5" and is also rejected. Exponent notation passes NumberStyles.Float, but it still has to land in range.

SaveData keeps its public signature and the method names other code finds on the component stay the same, so existing callers that look up PnlAggiungiSito are unaffected. A test should fill the fields with an out-of-range latitude and call SaveData. It should then assert that SelectedID and the field texts are unchanged and that PanelConferma was not activated. A second case with "45.5" and "-12,25" should check that the save goes through and the stored strings are "45,5" and "-12,25". Boundary values of exactly 90 and -180 should be accepted, and 90.0001 should be rejected.

@@ -8,6 +8,7 @@
 using Evbetro.Data;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         public GameObject InputDataLongitudineText;
         public GUIManager GuiManager;
 
+        private Color coloreLatitudineText;
+        private Color coloreLongitudineText;
+        private static readonly Color ColoreErrore = new Color32(200, 40, 40, 255);
+
         private void Awake()
         {
             // Both coordinate labels get a dark grey colour only when the latitude field is active
@@ -32,6 +37,9 @@
                 InputDataLatitudineText.GetComponent<Text>().color = new Color32(50, 50, 50, 255);
                 InputDataLongitudineText.GetComponent<Text>().color = new Color32(50, 50, 50, 255);
             }
+            // Remember the normal label colours so they can be restored after a validation error.
+            coloreLatitudineText = InputDataLatitudineText.GetComponent<Text>().color;
+            coloreLongitudineText = InputDataLongitudineText.GetComponent<Text>().color;
             
         }
 
@@ -41,6 +49,17 @@
             // Points become commas, so 45.123 is stored as the string 45,123.
             string latitudine = InputDataLatitudine.GetComponent<UnityEngine.UI.InputField>().text.Replace(".", ",");
             string longitudine = InputDataLongitudine.GetComponent<UnityEngine.UI.InputField>().text.Replace(".", ",");
+
+            // Coordinates are optional, but when given they must be numbers inside the valid range;
+            // otherwise the label turns red and nothing is saved, so the form keeps its values.
+            bool latitudineValida = CoordinataValida(latitudine, 90);
+            bool longitudineValida = CoordinataValida(longitudine, 180);
+            InputDataLatitudineText.GetComponent<Text>().color = latitudineValida ? coloreLatitudineText : ColoreErrore;
+            InputDataLongitudineText.GetComponent<Text>().color = longitudineValida ? coloreLongitudineText : ColoreErrore;
+            if (!latitudineValida || !longitudineValida)
+            {
+                return;
+            }
 
             Sito sito = new Sito(Globals.Db);
 
@@ -73,5 +92,20 @@
             GameObject.Find("ScrollerController").SendMessage("Reload");
             GuiManager.PanelConferma.SetActive(true);
         }
+
+        // An empty coordinate is accepted; otherwise it must parse (point or comma) and lie within +/- limite.
+        private static bool CoordinataValida(string testo, double limite)
+        {
+            if (string.IsNullOrEmpty(testo.Trim()))
+            {
+                return true;
+            }
+            double valore;
+            if (!double.TryParse(testo.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+            {
+                return false;
+            }
+            return valore >= -limite && valore <= limite;
+        }
     }
 }
